Every card with the hover treatment grows by the same 5 percent and leans by up to the same 9 degrees, whatever its size. That suits small tiles, but on a wide card the same figures push the edge far out over its surroundings, and the only alternative is to switch the treatment off. Let markup choose, for each card, how much it grows and how far it leans, including not at all. Cards that say nothing must move exactly as today. A value changed while the pointer rests on the card should take effect immediately, and nonsensical values must not distort the card.

The hover motion has two fixed strengths. `HoverScale` is a constant of 1.05 and `MaxTiltDegrees` is a constant of 9, both inside the controller, so every element that opts in gets the same growth and the same lean. The attached properties next to them let a card choose its hover background and its hover border brush, but nothing lets it choose how strongly it moves. Colour is adjustable per card and motion is not, which is the gap I want to close.

The fixed numbers matter because both effects grow with the card's size. Scaling about the centre by 1.05 moves each side edge of a 200-wide card out by 5 units, but moves each side edge of a 1200-wide card out by 30. The tilt adds to that through the perspective divide, which uses a distance of 700: the further an edge is from the pivot, the closer it swings to the viewer and the more it is magnified.

Working it through for the pointer at the far right edge, vertically centred, makes the difference plain. On the 200-wide card the scaled half width is 105, the edge comes forward by about 16, and it lands roughly 106 from the centre, 6 past its resting place. On the 1200-wide card the scaled half width is 630, the edge comes forward by about 99, and it lands roughly 724 from the centre, 124 past its resting place. That is no longer a subtle lift.

I could derive the strength from the card's width automatically, for instance by capping the growth in pixels. I decide against it, because it would alter the motion of cards that exist today and would put a design judgement into a formula. Whether a wide banner should barely move or keep its full lean depends on the page, so the page's markup is the right place to say it.

So I add two attached properties, `HoverScale` and `HoverTilt`, named to sit beside `HoverBackground` and `HoverBorderBrush`. They are doubles, the usual type for numeric values in XAML, while the controller keeps its state in floats. Their defaults are 1.05 and 9, held as constants on the outer class, where both the property metadata and the controller can use them. The XAML type information already reaches the existing attached properties through their static getters and setters, so I follow the same accessor pattern and leave the existing members alone.

A card that sets nothing has to behave as it does now. Its scale target comes from converting 1.05 to float, which is the same value as the literal `1.05f`, and its tilt limit converts to 9. With the pointer at x = 75 on a 100-wide card the horizontal position is 0.5, and the Y tilt target is -4.5 degrees both before and after. With `HoverTilt` at 4 the same pointer gives -2 degrees.

For the wide card, a page could pick `HoverScale` 1.01 and `HoverTilt` 2. The scaled half width is then 606, the edge comes forward by about 21, and it lands roughly 624 from the centre, about 24 past rest instead of 124. Setting `HoverScale` to 1 and `HoverTilt` to 0 keeps the card flat and at its own size. The glow target is still 1 on entry, so that is a way to keep the lighting without the movement, and not a second way of disabling the treatment.

I read the properties when they are needed instead of capturing them in the controller's constructor. The controller is created from the `IsEnabled` callback, and in markup that attribute may well come before the strengths. A constructor that copied the values would then see the defaults and quietly ignore what the card asked for. Reading the scale on pointer entry and the tilt limit on each follow makes attribute order irrelevant.

A change made while the pointer is resting needs more care. No pointer event arrives in that case, and the frame loop may already have stopped, so waiting for the next move would leave the old strength in place. Both properties therefore share a change callback that looks up the element's controller, if there is one, and asks it to retarget. An element without a controller simply keeps the value for later, which also covers setting the strengths before enabling the treatment.

Retargeting the tilt requires the pointer's position, and today `Follow` keeps that only in the locals `nx` and `ny`. I store the two normalised values as `_leanX` and `_leanY`, and one small method turns them into tilt targets. Both `Follow` and the property callback go through it, so the sign convention exists once. With the pointer at 0.5 and the tilt changing from 9 to 4, the Y target goes from -4.5 to -2 and the card eases there without a jump.

Two guards keep this tidy. `Retarget` does nothing unless the card is both hovered and lifted, so a property change cannot start a lift on a resting card or pull a returning one back up. It also does nothing when motion is disabled. On entry I zero the stored lean before calling `Follow`, because `Follow` returns early on an element without a usable size, and a later property change must not reuse a position from a previous visit.

Since the values now come from outside, they need limits. A NaN would flow into the matrix and never settle, a scale of zero would collapse the card, and a very large angle could swing the near edge of a card past the perspective point. Non-finite values fall back to the default. Otherwise scale is held between 1 and 1.5 and tilt between 0 and 30 degrees. I clamp where the values are used, not in the setter, because bindings and styles set the dependency property without passing through the static setter. The getter consequently returns what the page wrote.

Some comments must follow. The worked example in `Follow` states -4.5 degrees, which is now only true for the default tilt, and the note by `M34` speaks of the 9-degree tilt as if it were the only one. The class summary also gains a short mention of the two new settings, since that is where someone applying the treatment will probably look first. I leave the perspective distance itself fixed: scale and tilt already cover the need, and a third knob would mostly interact confusingly with the tilt.

Tests should pin the defaults first: no strengths set, pointer at three quarters of the width, target scale 1.05 and Y tilt -4.5. Then `HoverTilt` 4 at the same point should give -2, and `HoverScale` 1 with `HoverTilt` 0 should give no growth and no lean. The limits deserve cases for NaN, a scale of 0.5 that becomes 1, and a tilt of 90 that becomes 30. Finally, changing either value during a still hover should move the card to the new target, while changing it on a resting card should leave it untouched.

@@ -24,6 +24,10 @@
 /// The card lifts via a transform that scales and *tilts* rather than lifting on Z;
 /// see the IMPORTANT note below.
 /// Setting the attached IsEnabled=True on a root element does all of this; no per-card code.
+/// The strength of the motion can be set per card: HoverScale is how much the card grows
+/// and HoverTilt how far (in degrees) it leans. Both grow visually with the size of the
+/// card, so wide cards usually want smaller values than the defaults; HoverScale=1 with
+/// HoverTilt=0 keeps the card still and leaves only the colors, sheen and shadow.
 /// All motion is skipped under Reduced motion (MotionSettings).
 ///
 /// IMPORTANT — engine notes:
@@ -73,6 +77,41 @@
     public static void SetHoverBorderBrush(DependencyObject element, Brush? value) =>
         element.SetValue(HoverBorderBrushProperty, value);
 
+    // Strengths of a card that does not set its own, and the largest ones that are honored:
+    // beyond them the near edge of a big card comes too close to the perspective eye point.
+    const double DefaultHoverScale = 1.05, LargestHoverScale = 1.5;
+    const double DefaultHoverTilt = 9, LargestHoverTilt = 30;
+
+    /// <summary>
+    /// Size of the lifted card relative to its resting size. 1 means no growth; values are
+    /// held to 1..1.5 when applied.
+    /// </summary>
+    public static readonly DependencyProperty HoverScaleProperty =
+        DependencyProperty.RegisterAttached(
+            "HoverScale", typeof(double), typeof(CardHover),
+            new PropertyMetadata(DefaultHoverScale, OnHoverMotionChanged));
+
+    public static double GetHoverScale(DependencyObject element) =>
+        (double)element.GetValue(HoverScaleProperty);
+
+    public static void SetHoverScale(DependencyObject element, double value) =>
+        element.SetValue(HoverScaleProperty, value);
+
+    /// <summary>
+    /// Tilt in degrees reached when the pointer is at the edge of the card. 0 means the card
+    /// stays flat; values are held to 0..30 when applied.
+    /// </summary>
+    public static readonly DependencyProperty HoverTiltProperty =
+        DependencyProperty.RegisterAttached(
+            "HoverTilt", typeof(double), typeof(CardHover),
+            new PropertyMetadata(DefaultHoverTilt, OnHoverMotionChanged));
+
+    public static double GetHoverTilt(DependencyObject element) =>
+        (double)element.GetValue(HoverTiltProperty);
+
+    public static void SetHoverTilt(DependencyObject element, double value) =>
+        element.SetValue(HoverTiltProperty, value);
+
     // One controller per element, alive while the element is (weak keys/values).
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FrameworkElement, Controller> Controllers = new();
 
@@ -91,10 +130,16 @@
         }
     }
 
+    static void OnHoverMotionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a controller there is nothing to update: the values are read on the next
+        // hover, so the order of the attributes in XAML does not matter.
+        if (d is FrameworkElement root && Controllers.TryGetValue(root, out var controller))
+            controller.Retarget();
+    }
+
     sealed class Controller
     {
-        const float HoverScale = 1.05f;
-        const float MaxTiltDegrees = 9f;
         const float PerspectiveDistance = 700f;
         // Exponential-approach time constants (ms) — one-pole lag: fast while following
         // the pointer, slower to settle. The per-frame factor is derived from the frame's
@@ -113,6 +158,9 @@
         // Animated state (approaches its target over several frames; see FollowMs/SettleMs).
         float _scale = 1f, _tiltX, _tiltY, _glow;      // current
         float _targetScale = 1f, _targetTiltX, _targetTiltY, _targetGlow; // target
+        // Last pointer position over the card, -1..1 per axis. Kept so that a strength changed
+        // under a resting pointer can be applied without waiting for the next move.
+        float _leanX, _leanY;
         bool _hovered, _lifted, _looping;
         TimeSpan _lastFrame;
         UIElement? _raisedContainer;
@@ -177,7 +225,10 @@
             // siblings.
             Raise();
             EnsureShadow();
-            _targetScale = HoverScale;
+            _targetScale = EffectiveScale();
+            // Follow leaves the lean alone while the card has no size; never reuse the position
+            // of an earlier hover in that case.
+            _leanX = _leanY = 0f;
             _targetGlow = 1f;
             // Seeds the tilt from the entry point so the first frames lean toward the cursor
             // instead of starting flat.
@@ -226,13 +277,10 @@
             if (width < 1 || height < 1) return;
             var p = e.GetCurrentPoint(_root).Position;
             // Maps the pointer to -1..1 across the card; for example x = 75 on a 100-wide card
-            // gives nx = 0.5 and a Y tilt of -4.5 degrees.
-            float nx = (float)Math.Clamp(p.X / width * 2 - 1, -1, 1);
-            float ny = (float)Math.Clamp(p.Y / height * 2 - 1, -1, 1);
-            // Negating nx makes the side under the cursor dip toward the viewer, while ny tilts on
-            // X with no sign flip.
-            _targetTiltY = -nx * MaxTiltDegrees;
-            _targetTiltX = ny * MaxTiltDegrees;
+            // gives _leanX = 0.5 and, with the default HoverTilt, a Y tilt of -4.5 degrees.
+            _leanX = (float)Math.Clamp(p.X / width * 2 - 1, -1, 1);
+            _leanY = (float)Math.Clamp(p.Y / height * 2 - 1, -1, 1);
+            TargetTilt();
             if (_sheen is { ActualWidth: > 0, ActualHeight: > 0 } sheen && _sheenBrush is { } brush)
             {
                 var pt = e.GetCurrentPoint(sheen).Position;
@@ -243,6 +291,45 @@
                 brush.GradientOrigin = nPoint;
             }
             StartLoop();
+        }
+
+        void TargetTilt()
+        {
+            float maxTilt = EffectiveTilt();
+            // Negating _leanX makes the side under the cursor dip toward the viewer, while _leanY
+            // tilts on X with no sign flip.
+            _targetTiltY = -_leanX * maxTilt;
+            _targetTiltX = _leanY * maxTilt;
+        }
+
+        // HoverScale or HoverTilt changed. Only a card that is lifted right now has targets to
+        // correct; a resting or returning card picks the new values up on its next hover.
+        public void Retarget()
+        {
+            if (!_hovered || !_lifted || !MotionSettings.MotionEnabled) return;
+            _targetScale = EffectiveScale();
+            TargetTilt();
+            // The loop stops once the hovered card has settled, so it may have to be restarted.
+            StartLoop();
+        }
+
+        // The limits are applied here and not in the setters, because bindings and styles write
+        // the dependency property directly. NaN and infinity would never settle, so they fall
+        // back to the default.
+        float EffectiveScale()
+        {
+            double scale = GetHoverScale(_root);
+            return (float)(double.IsFinite(scale)
+                ? Math.Clamp(scale, 1.0, LargestHoverScale)
+                : DefaultHoverScale);
+        }
+
+        float EffectiveTilt()
+        {
+            double tilt = GetHoverTilt(_root);
+            return (float)(double.IsFinite(tilt)
+                ? Math.Clamp(tilt, 0.0, LargestHoverTilt)
+                : DefaultHoverTilt);
         }
 
         void EnsureShadow()
@@ -335,8 +422,8 @@
             // top-left corner.
             var center = new Vector3((float)_root.ActualWidth / 2, (float)_root.ActualHeight / 2, 0);
             var perspective = Matrix4x4.Identity;
-            // M34 adds the perspective divide; a smaller distance would exaggerate the 9-degree
-            // tilt.
+            // M34 adds the perspective divide; a smaller distance would exaggerate the tilt. It is
+            // the same for every card: HoverTilt is the way to make a card lean less or more.
             perspective.M34 = -1f / PerspectiveDistance;
             // Row-vector order: translate to the pivot, scale, rotate X then Y, project, then
             // translate back.
